Regional business unit names are supposed to be unique, but the check and the save do not agree. Entering " North" with a leading space is accepted although "North" exists, and is then stored as a second "North". Two people saving at the same moment can also create a duplicate, and a unit can be deleted just as a company is assigned to it. Adding, updating and deleting should judge exactly what will be stored, and the answer must still hold when the write happens. If simultaneous saves collide, one may fail with an error. Results otherwise stay the same.

The three writing operations all have the same shape: ask a question of the database, and write only if the answer allows it. Add and update ask CheckDuplicate whether the name is taken, and delete asks CheckDependency whether a company still points at the unit. The guarantee is only as good as the match between the question and the write, and I see two ways in which they come apart.

The first is the value itself. AddRegionalBU stores this.Regional_BU_Name.Trim(), and UpdateRegionalBU assigns the same trimmed text, but CheckDuplicate compares the stored names with this.Regional_BU_Name as it was entered. So the question is asked about one string and the write is made with another.

Take a table that holds "North" with id 1, and an add with the name " North". Under the present lines the count looks for rows equal to " North", finds none and CheckDuplicate(false) returns false. The row is then written with the trimmed name, and the table holds "North" twice, with Result.Success returned. With the name trimmed before the check, the count looks for "North", finds one row, and the add returns Result.Duplicate with nothing written.

Update has the same hole. If unit 2 is "South" and someone renames it to " North", the present check excludes id 2, finds no row equal to " North", and the save turns unit 2 into another "North". Afterwards the check sees "North" on id 1 and answers Duplicate. Trailing blanks probably never show the problem, because SQL Server, which I take to be the database here, ignores them when it compares strings. The leading blank is the case that matters.

The second gap is time. Both check methods create their own LANNOTRO_DB_Entities, run one count and dispose it, while the calling method writes later through a different context. Nothing ties the two together. Two requests that both add "East" can each count zero before either has saved, and both then save. The delete has the same window: CheckDependency counts no companies, another user assigns a company to the unit, and DeleteObject goes ahead. A foreign key may stop that last case in the database, but I would have to check the schema, and the class should not depend on it.

For the value, I trim once at the top of add and update and use that local both for the check and for the write. The alternative is to trim inside CheckDuplicate, but then there are two places that must normalise in the same way, which is how the mismatch arises today. I pass the name in as a parameter, so the method compares exactly what it is given. I also leave the model's own Regional_BU_Name property as the caller set it, since the controller may still use it after the call.

For the time gap, the check has to run on the same connection as the write and inside the same transaction. That is why CheckDuplicate and CheckDependency take the context as an argument instead of opening one. Starting a transaction in the calling method while the checks kept their own contexts would achieve nothing, because their reads would happen on another connection and hold no locks for ours.

The isolation level matters as much as the transaction. Under read committed, the shared locks from the count are released as soon as it has run, so another session could still insert a matching row before the save. Serializable keeps the range that was read closed to new rows until the transaction ends, and a missing row is precisely what both checks rely on. I therefore ask for it explicitly.

The entities class is an ObjectContext, as its DeleteObject call and the AddObject on its set show, so it exposes a Connection on which I can begin a transaction. SaveChanges joins a transaction already running on that connection. I prefer this to TransactionScope, which would need a reference to another assembly that the project may not have. The connection must be opened by hand first, because BeginTransaction needs an open one. The context does not close a connection it did not open itself, and disposing the context closes it at the end.

Three methods need the same two steps, so I put them in one small private helper, BeginCheckedWrite, which returns the transaction. A second using directly under the existing one keeps the bodies at their present depth. I considered a helper that takes the work as a lambda, but DeleteRegionalBU has an out parameter, and a lambda cannot assign one. The direct form lets RegionalBUName be set exactly where it is set now, before the dependency check, so it still carries the name for Dependent as well as for Success.

Commit comes right after SaveChanges and only on the success path. The Duplicate and Dependent returns leave without it, and disposal rolls back a transaction that has written nothing. An exception takes the same route before it reaches the existing catch, which rethrows it as today.

There is a price. Two sessions can both hold shared range locks and then both want to write, and the database resolves that deadlock by failing one of them. The loser gets an exception rather than Result.Duplicate, and if the name column has no index this can hit two saves with different names too. For master data that is changed by hand and rarely, I accept that; a failed save can be repeated, whereas a duplicate has to be found and cleaned up. SQL Server's pooled connections can also keep the isolation level after use, so I would watch for unexpected locking elsewhere.

The other edges hold still. A null name still ends in a NullReferenceException from Trim, only now before the query instead of after it. An id that matches no row still fails on the first use of the null entity in both update and delete. Saving a unit under its own name still succeeds, because the edit branch keeps excluding this unit's id. The public signatures do not change, and the controller's calls to AddRegionalBU, UpdateRegionalBU and DeleteRegionalBU compile as they are. The comments that say CheckDuplicate opens its own context have to be rewritten.

Tests should run against a real database, since the locking is half of the point. With "North" stored, adding " North" should return Duplicate and leave one row, and renaming "South" to " North" should do the same, while saving unit 1 as " North" should succeed and store "North". Deleting a unit that a company references should return Dependent with its name filled in and the row still there. For the race, one session can hold the transaction open after the check while a second tries to insert the same name, and at the end there must be at most one such row.

@@ -1,14 +1,18 @@
 /*
- * Maintains regional business units, each tied to a global unit id. Add and update first ask
- * CheckDuplicate, which opens its own context, whether the name is taken, then write the row with
- * audit fields for the user, time and IP address. Delete reads the row's name for the caller and
- * asks CheckDependency whether any company still points at the unit. It physically removes the
- * unit only when none does. The list returns every unit, active or not, ordered by name.
+ * Maintains regional business units, each tied to a global unit id. Add and update trim the name
+ * and ask CheckDuplicate whether it is taken, then write the row with audit fields for the user,
+ * time and IP address. Delete reads the row's name for the caller and asks CheckDependency whether
+ * any company still points at the unit. It physically removes the unit only when none does. In all
+ * three the check and the write share one context and one serializable transaction, so what the
+ * check found still holds when the write is stored. The list returns every unit, active or not,
+ * ordered by name.
  */
 using LANNOTRO;
 using LANNOTRO.Utility;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace LANNOTRO.Models
@@ -47,15 +51,21 @@
         {
             try
             {
+                // The check and the row both use the trimmed name, so a stray leading space cannot
+                // slip a second copy of a name past the check.
+                string regionalBUName = this.Regional_BU_Name.Trim();
+
                 using (LANNOTRO_DB_Entities _LANNOTRO_DBEntities = new LANNOTRO_DB_Entities())
+                using (DbTransaction transaction = BeginCheckedWrite(_LANNOTRO_DBEntities))
                 {
                     // The name is checked against every stored unit, inactive ones included.
-                    if (!CheckDuplicate(false))
+                    if (!CheckDuplicate(_LANNOTRO_DBEntities, regionalBUName, false))
                     {
                         // A null IsActive is saved as true, so a unit is active unless the caller
                         // says otherwise.
-                        _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.AddObject(new LANNOTRO_tbl_Regional_BU_M { Regional_BU_Name = this.Regional_BU_Name.Trim(), Global_BU_Id = this.Global_BU_Id, IsActive = this.IsActive ?? true, Added_By = DropDownModel.GetUserName(), Added_DateTime = DateTime.Now, Added_MAC_Address = NetworkRepository.GetIPAddress() });
+                        _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.AddObject(new LANNOTRO_tbl_Regional_BU_M { Regional_BU_Name = regionalBUName, Global_BU_Id = this.Global_BU_Id, IsActive = this.IsActive ?? true, Added_By = DropDownModel.GetUserName(), Added_DateTime = DateTime.Now, Added_MAC_Address = NetworkRepository.GetIPAddress() });
                         _LANNOTRO_DBEntities.SaveChanges();
+                        transaction.Commit();
                         return Result.Success;
                     }
                     else
@@ -72,15 +82,19 @@
         {
             try
             {
+                // As in add, the name that is checked is the name that is stored.
+                string regionalBUName = this.Regional_BU_Name.Trim();
+
                 using (LANNOTRO_DB_Entities _LANNOTRO_DBEntities = new LANNOTRO_DB_Entities())
+                using (DbTransaction transaction = BeginCheckedWrite(_LANNOTRO_DBEntities))
                 {
                     // Passing true excludes this unit's own id, so saving it under its current
                     // name is not a duplicate.
-                    if (!CheckDuplicate(true))
+                    if (!CheckDuplicate(_LANNOTRO_DBEntities, regionalBUName, true))
                     {
                         LANNOTRO_tbl_Regional_BU_M regionalBUMaster = _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(d => d.Regional_BU_Id == this.Regional_BU_Id).FirstOrDefault();
 
-                        regionalBUMaster.Regional_BU_Name = this.Regional_BU_Name.Trim();
+                        regionalBUMaster.Regional_BU_Name = regionalBUName;
                         regionalBUMaster.Global_BU_Id = this.Global_BU_Id;
                         // As in add, a null IsActive sets the unit back to active rather than
                         // keeping its stored flag.
@@ -90,6 +104,7 @@
                         regionalBUMaster.Updated_MAC_Address = NetworkRepository.GetIPAddress();
 
                         _LANNOTRO_DBEntities.SaveChanges();
+                        transaction.Commit();
                         return Result.Success;
                     }
                     else
@@ -108,17 +123,21 @@
             try
             {
                 using (LANNOTRO_DB_Entities _LANNOTRO_DBEntities = new LANNOTRO_DB_Entities())
+                using (DbTransaction transaction = BeginCheckedWrite(_LANNOTRO_DBEntities))
                 {
                     LANNOTRO_tbl_Regional_BU_M RegionalBUMaster = _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(d => d.Regional_BU_Id == this.Regional_BU_Id).FirstOrDefault();
                     // The name is read before the dependency check, so the out parameter carries
                     // it for Dependent as well as for Success.
                     RegionalBUName = RegionalBUMaster.Regional_BU_Name;
-                    if (!CheckDependency())
+                    // The transaction keeps a company from being pointed at this unit between the
+                    // check and the delete.
+                    if (!CheckDependency(_LANNOTRO_DBEntities))
                     {
                         // DeleteObject removes the row itself, leaving no inactive flag behind as
                         // the entity contract soft delete does.
                         _LANNOTRO_DBEntities.DeleteObject(RegionalBUMaster);
                         _LANNOTRO_DBEntities.SaveChanges();
+                        transaction.Commit();
                         return Result.Success;
                     }
                     else
@@ -133,28 +152,39 @@
         }
 
         /// <summary>
+        /// Starts the transaction that holds a check and the write it guards. Leaving without
+        /// Commit rolls the work back when the transaction is disposed.
+        /// </summary>
+        private static DbTransaction BeginCheckedWrite(LANNOTRO_DB_Entities _LANNOTRO_DBEntities)
+        {
+            // A transaction needs an open connection. The context does not close one that it did
+            // not open itself, so it stays open until the context is disposed.
+            _LANNOTRO_DBEntities.Connection.Open();
+
+            // Serializable also keeps out new rows that would match the check. A lower level would
+            // let another session add one between the check and the write.
+            return _LANNOTRO_DBEntities.Connection.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Runs on the caller's context, so the answer holds until its transaction ends. The name
+        /// is compared as given, and callers pass the trimmed name that they are going to store.
         /// Example: take units A (id 1) and B (id 2). Editing id 2 to name A counts A's row and
         /// returns true, while editing id 1 to A excludes itself and returns false.
         /// </summary>
-        private bool CheckDuplicate(bool isEdit)
+        private bool CheckDuplicate(LANNOTRO_DB_Entities _LANNOTRO_DBEntities, string regionalBUName, bool isEdit)
         {
-            using (LANNOTRO_DB_Entities _LANNOTRO_DBEntities = new LANNOTRO_DB_Entities())
-            {
-                if (isEdit)
-                    return _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(a => a.Regional_BU_Name == this.Regional_BU_Name && a.Regional_BU_Id != this.Regional_BU_Id).Count() > 0;
-                else
-                    return _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(a => a.Regional_BU_Name == this.Regional_BU_Name).Count() > 0;
-            }
+            if (isEdit)
+                return _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(a => a.Regional_BU_Name == regionalBUName && a.Regional_BU_Id != this.Regional_BU_Id).Count() > 0;
+            else
+                return _LANNOTRO_DBEntities.LANNOTRO_tbl_Regional_BU_M.Where(a => a.Regional_BU_Name == regionalBUName).Count() > 0;
         }
 
-        private bool CheckDependency()
+        private bool CheckDependency(LANNOTRO_DB_Entities _LANNOTRO_DBEntities)
         {
-            using (LANNOTRO_DB_Entities _LANNOTRO_DBEntities = new LANNOTRO_DB_Entities())
-            {
-                // Any company row that references this unit id blocks the delete, whatever that
-                // company's own state.
-                return _LANNOTRO_DBEntities.LANNOTRO_tbl_Company_M.Where(a => a.Regional_BU_Id == this.Regional_BU_Id).Count() > 0;
-            }
+            // Any company row that references this unit id blocks the delete, whatever that
+            // company's own state.
+            return _LANNOTRO_DBEntities.LANNOTRO_tbl_Company_M.Where(a => a.Regional_BU_Id == this.Regional_BU_Id).Count() > 0;
         }
     }
 }
